The download service has a Paused property, but setting it has no effect here: the value is only stored, and Start hands a file to the platform code at once either way. We want pausing to mean something. While the service is paused, a file passed to Start should wait, and clearing Paused should start the waiting files in the order they were requested, each once even if it was requested repeatedly. Removing or aborting a waiting file, or aborting everything, must keep it from starting later. Downloads already running are not affected, and an unpaused service behaves as it does today.

Paused is a plain auto-property, and its own comment admits that nothing in this class reads it. Start casts the file to T and goes straight to OnStart. An app that sets Paused to true before calling Start therefore gets a download anyway, unless a subclass happens to check the flag by itself. The base class owns both the flag and the entry point, so the two should meet here.

The smallest reading of a pause is a gate on new starts. I do not try to suspend transfers that are already running, because there is no hook for that: the class offers OnStart and OnAbort, and stopping through OnAbort would cancel the file rather than pause it. So Start holds the file while Paused is true, and clearing the flag releases what was held. Silently refusing the file would be simpler, but then the caller would have to remember which files to try again, and that is bookkeeping the service can do better.

The held files need a list of their own. Reusing _queue would blur two meanings, since a file may be queued and already running, and releasing by walking _queue would start such files again. The Android service derives from this class and overrides OnStart, and it also calls AddFile; whether it does that from inside OnStart still has to be checked. If it does, a held file is not in the queue until it is released. I therefore leave Queue alone, and a held file does not appear there merely because it waits. The new list shares the _queue lock, so there is only one lock to reason about.

Take an example with one file A. Today, with Paused set to true, Start(A) calls OnStart(A) immediately, and setting Paused to false later does nothing more. With the change, Start(A) returns without calling OnStart, and setting Paused to false calls OnStart(A) once. With Paused at its default of false, Start(A) still calls OnStart(A) directly, so a caller that never touches the flag sees no difference.

For a second example, a paused service gets Start(A), Start(B) and Start(A) again. The present lines run the hook three times, for A, B and A. The new lines keep A and B, and on resume run the hook for A and then for B. Collapsing the repeat is deliberate: a user tapping a button twice during a pause wants one download. The cast stays ahead of the pause check, so a file of the wrong type still fails in Start and not at some later moment in the property setter.

Release takes one file at a time instead of copying the list and looping over the copy. Each step checks the flag and the list again under the lock, then calls OnStart with the lock released. If something sets Paused back to true while files are being released, the remaining ones stay held. If one is aborted meanwhile, it is no longer there to be taken. If OnStart throws, the exception reaches whoever cleared the flag, and the files behind it are still held, so assigning false again continues with them. A copied list would lose them.

Aborting needs care in two spots. RemoveFile must drop a held file, because otherwise a file that someone removed would start on resume. Abort ends in RemoveFile, but it first sets the status to CANCELED and runs OnAbort, and a resume from another thread or from a handler could slip in between and start a cancelled file. So Abort drops the file from the held list before anything else. The status, hook and removal steps keep their order, and the Remove notification is raised for a held file as for any other.

AbortAll walks Queue only, which would miss a held file that has not been queued. I add a second pass over a snapshot of the held list. It runs after the first pass, and since each Abort drops its file from the held list, a file that is both queued and held is not aborted a second time by the second pass. Aborting a held file does run OnAbort for something that never started; a subclass hook should probably tolerate that, but the Android one is worth checking.

One consequence for callers is that assigning false to Paused now does work on the calling thread, since OnStart runs inside the setter. Another is that a Start arriving from a different thread during release goes straight through and may overtake files still waiting. I accept that, because holding the lock across platform code would be worse. The comments on Start and Paused, and the one at the top of the file, should describe the new behaviour.

Tests can use a small subclass that records its OnStart and OnAbort calls. They should pin down that nothing starts while paused, that resuming starts files in request order and only once, and that Abort, RemoveFile and AbortAll each keep a held file from starting. Two more are worth having: pausing again from within OnStart leaves the rest waiting, and an OnStart that throws does not lose the files behind it.

@@ -2,7 +2,8 @@
  * Keeps a lock-guarded list of downloads and raises CollectionChanged after each add or remove.
  * Subclasses enqueue files through AddFile and do the real work in the OnStart and OnAbort hooks,
  * which receive the file already cast to T. Readers get copies of the list, so callers never
- * enumerate the live list while it is changed.
+ * enumerate the live list while it is changed. While Paused is true, Start only holds files back;
+ * they start once Paused is cleared.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -20,6 +21,11 @@
 
         private readonly IList<IDownloadFile> _queue;
 
+        // Files passed to Start while paused, in request order. Guarded by the lock on _queue, as is _paused.
+        private readonly List<IDownloadFile> _held = new List<IDownloadFile>();
+
+        private bool _paused;
+
         public IEnumerable<IDownloadFile> Queue
         {
             get
@@ -78,6 +84,7 @@
             lock (_queue)
             {
                 _queue.Remove(file);
+                _held.Remove(file);
             }
             OnCollectionChanged(NotifyCollectionChangedAction.Remove, file);
         }
@@ -90,6 +97,11 @@
         public void Abort(IDownloadFile file)
         {
             var f = (T)file;
+            lock (_queue)
+            {
+                // Dropped before anything else, so that a resume during the abort cannot start it.
+                _held.Remove(file);
+            }
             f.Status = DownloadFileStatus.CANCELED;
             OnAbort(f);
             RemoveFile(file);
@@ -106,18 +118,82 @@
             {
                 Abort(each);
             }
-        }
-
+
+            // Held files may not be in the queue; those that were are already dropped by Abort.
+            List<IDownloadFile> held;
+            lock (_queue)
+            {
+                held = _held.ToList();
+            }
+            foreach (var each in held)
+            {
+                Abort(each);
+            }
+        }
+
+        /// <summary>
+        /// While Paused is true the file is only held, once, and starts when Paused is cleared.
+        /// </summary>
         public void Start(IDownloadFile file)
         {
             var f = (T)file;
+            lock (_queue)
+            {
+                if (_paused)
+                {
+                    if (!_held.Contains(file))
+                    {
+                        _held.Add(file);
+                    }
+                    return;
+                }
+            }
             OnStart(f);
         }
 
         /// <summary>
-        /// Only stored here; nothing in this class reads it.
-        /// </summary>
-        public bool Paused { get; set; }
+        /// Holds back files passed to Start; downloads already started are left alone. Setting it
+        /// to false starts the held files in request order on the calling thread.
+        /// </summary>
+        public bool Paused
+        {
+            get
+            {
+                lock (_queue)
+                {
+                    return _paused;
+                }
+            }
+            set
+            {
+                lock (_queue)
+                {
+                    _paused = value;
+                }
+
+                // One at a time and outside the lock, so a new pause or an abort takes effect midway.
+                T file;
+                while (TakeHeld(out file))
+                {
+                    OnStart(file);
+                }
+            }
+        }
+
+        private bool TakeHeld(out T file)
+        {
+            lock (_queue)
+            {
+                if (_paused || _held.Count == 0)
+                {
+                    file = default(T);
+                    return false;
+                }
+                file = (T)_held[0];
+                _held.RemoveAt(0);
+                return true;
+            }
+        }
 
         protected virtual void OnStart(T file)
         {
